Filling an upgrade row costs more than it should. Every time a row is filled, each icon present is resized to its native size and clamped to 24 by 24, even when it is hidden for lack of a sprite name or already shows the same sprite from the same atlas. A row with two icons also looks up the same atlas twice. Rows are filled in groups whenever an upgrade window shows its parameters, so this adds up. Please make refilling a row do only the icon work it needs, with every visible result unchanged.

Init treats the two optional icons the same way. If an icon exists, it is switched on or off depending on the sprite name, given an atlas when an atlas name is passed, given the sprite name, and then always put through MakePixelPerfect and ClampSpriteScaleRelatively. Nothing between the activity switch and the clamp asks whether the icon is visible or whether anything about it has changed, so every fill pays the full price.

That leaves three kinds of wasted work. An icon with an empty sprite name is deactivated and then still measured and clamped. An icon that already carries the requested sprite is measured again to arrive at the size it already has. And when both icons are present and an atlas name is given, GetAtlasByName runs once for each of them with the same argument, although both icons of a row always take the same atlas.

The building views keep lists of these rows and call Init with fresh Data objects, so rows are probably refilled in place when another building or branch is selected, often with the same parameter icon and only new numbers. That makes the unchanged icon the case worth optimising. I can't lean on the identity of the Data object, because a new one is built for each fill; the comparison has to be on the sprite name.

The obvious shortcut is to compare the requested name with the icon's own spriteName. That is wrong on the first fill: the prefab may already hold that very name while its size has never been through the clamp. So I keep a private string per icon recording the sprite it was last fitted to. It starts as null, which no non-empty name equals, so the first visible fill always does the sizing.

A sprite name alone isn't enough either, since the same name in a different atlas can have different dimensions. When an atlas name is given and the atlas found differs from the one on the icon, I assign it and reset the record to null, which forces a fresh fit. Comparing the atlas itself rather than its name also covers a lookup that returns a different atlas for the same name later on. If no atlas name is passed, the icon keeps its atlas as it does now.

The lookup moves ahead of both icon blocks and runs once, guarded by the atlas name and by at least one icon being present, so a row with no icons still makes no lookup. I keep a separate boolean for whether an atlas was requested, because a lookup could return null: today that null is assigned to the icon, and treating null as "no atlas requested" would silently leave the old atlas in place. I don't go as far as remembering atlas names and skipping the lookup on later fills, since that would assume AtlasManager always answers the same, which would still have to be checked.

For an empty sprite name I skip only the sizing. The atlas and the sprite name are still assigned, because a later fill may pass a sprite without an atlas name and rely on whichever atlas the icon received while hidden. The size of a hidden icon can't be seen, and the fitted record remains valid through the hidden spell, since the new code does not resize the icon in that branch. If the atlas changed in the meantime, the record is already null and the next visible fill sizes the icon again.

Take a row with both icons filled twice with sprite "ore" and no atlas name. At present that is two native-size calls and two clamps per fill, four of each in all. With the record in place, the first fill does two of each and the second does none, while the labels and colours are still updated. Now take atlas name "Icons" with an empty sprite name: today there are two lookups, two native-size calls and two clamps on icons nobody sees; afterwards there is one lookup and no sizing.

The sizing sequence ends up in one small method taking the icon, the sprite name and a reference to the matching record, so the rule for when to skip exists once and the native-size-then-clamp order can't drift between the icons. The one assumption is that nothing else resizes these icons or alters an atlas's contents in place between fills. The fields are private, so that is probably safe, but it deserves a quick look in the prefab for tweens on the icons.

A test should pin the end state across a sequence of fills: sprite A, sprite A again, empty, sprite A, sprite B, then sprite B from another atlas. After each visible step the icon should have the same size as a brand new row given the same Data. The cases with only one icon assigned, and with neither, belong there too, as does hiding with a new atlas and then showing without an atlas name.

@@ -3,7 +3,8 @@
  * immutable Data object. Init copies the name to both name labels when the second label exists,
  * strips plus signs from both values and applies their colors. For each icon that is present, it
  * shows the icon only when a sprite name is given and switches the atlas only when an atlas name
- * is given. It then sets the icon to its native size and clamps it to 24 by 24.
+ * is given, with one atlas lookup for both icons. A shown icon is set to its native size and
+ * clamped to 24 by 24 only when its sprite name or atlas has changed since it was last fitted.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         [SerializeField] private UISprite _icoCurrLevel;
         [SerializeField] private UISprite _icoNextLevel;
 
+        // Sprite names the icons were last fitted to; null before the first fit and after an
+        // atlas change.
+        private string _fittedSpriteCurr;
+        private string _fittedSpriteNext;
+
 
         public void Init(ParameterUpgradeView.Data data)
         {
@@ -35,32 +41,54 @@
             _paramValueCurr.color = data.currColor;
             _paramValueUpgraded.color = data.upgradedColor;
 
+            // Both icons take the same atlas, so it is looked up once, and only if an icon exists.
+            bool hasAtlas = !string.IsNullOrEmpty(data.atlasName)
+                && (_icoCurrLevel != null || _icoNextLevel != null);
+            var atlas = hasAtlas ? AtlasManager.GetAtlasByName(data.atlasName) : null;
+
             if (_icoCurrLevel != null)
             {
                 _icoCurrLevel.gameObject.SetActive(!string.IsNullOrEmpty(data.spriteName));
                 // Without an atlas name the icon keeps the atlas it already has.
-                if (!string.IsNullOrEmpty(data.atlasName))
+                if (hasAtlas && _icoCurrLevel.atlas != atlas)
                 {
-                    _icoCurrLevel.atlas = AtlasManager.GetAtlasByName(data.atlasName);
+                    _icoCurrLevel.atlas = atlas;
+                    _fittedSpriteCurr = null;
                 }
 
-                _icoCurrLevel.spriteName = data.spriteName;
-                // The icon is first set to its native pixel size, and the 24 by 24 clamp is
-                // applied after that.
-                _icoCurrLevel.MakePixelPerfect();
-                NGUIUtils.ClampSpriteScaleRelatively(_icoCurrLevel, 24, 24, false);
+                SetIconSprite(_icoCurrLevel, data.spriteName, ref _fittedSpriteCurr);
             }
             if (_icoNextLevel != null)
             {
                 _icoNextLevel.gameObject.SetActive(!string.IsNullOrEmpty(data.spriteName));
-                if (!string.IsNullOrEmpty(data.atlasName))
+                if (hasAtlas && _icoNextLevel.atlas != atlas)
                 {
-                    _icoNextLevel.atlas = AtlasManager.GetAtlasByName(data.atlasName);
+                    _icoNextLevel.atlas = atlas;
+                    _fittedSpriteNext = null;
                 }
-                _icoNextLevel.spriteName = data.spriteName;
-                _icoNextLevel.MakePixelPerfect();
-                NGUIUtils.ClampSpriteScaleRelatively(_icoNextLevel, 24, 24, false);
+
+                SetIconSprite(_icoNextLevel, data.spriteName, ref _fittedSpriteNext);
             }
+        }
+
+        /// <summary>
+        /// Sets the sprite name and sizes the icon, unless the name is empty or the icon is
+        /// already fitted to that sprite. fittedSprite is the name it was last fitted to.
+        /// </summary>
+        private static void SetIconSprite(UISprite icon, string spriteName, ref string fittedSprite)
+        {
+            icon.spriteName = spriteName;
+            // An icon without a sprite name is hidden, so its size does not matter.
+            if (string.IsNullOrEmpty(spriteName) || spriteName == fittedSprite)
+            {
+                return;
+            }
+
+            // The icon is first set to its native pixel size, and the 24 by 24 clamp is
+            // applied after that.
+            icon.MakePixelPerfect();
+            NGUIUtils.ClampSpriteScaleRelatively(icon, 24, 24, false);
+            fittedSprite = spriteName;
         }
 		 
         /// <summary>
